When text is too long for its field, both string writers cut it at the byte limit, even in the middle of a multi-byte UTF-8 character. The leftover bytes are not valid text, so the last character of a shortened name comes back as a replacement character. Callers should be able to ask, for each write, that only complete characters are kept, in fixed-width fields as well as in length-prefixed ones. This has to be opt-in: existing calls must compile unchanged and produce exactly the bytes they produce today, since devices may rely on them.

Both string writers treat the limit purely as a number of bytes. The fixed-width one encodes the text to UTF-8 and copies the smaller of length and the encoded size into a zeroed buffer. The length-prefixed one takes the smaller of the UTF-8 byte count and 255, writes that as the prefix, and hands the same number to the fixed-width writer. Neither looks at what the last copied byte is, so a character that takes two, three or four bytes can be split at the limit.

The damage shows on the way back. ReadString ends by passing the bytes to Encoding.UTF8.GetString, which does not fail on an incomplete sequence but puts U+FFFD in its place. A shortened text therefore does not just lose its tail; it gains a character nobody typed. If that value is later edited and stored again, the replacement character is itself three bytes long and uses up more of the field.

A small case makes it concrete. "héllo" encodes as 68 C3 A9 6C 6C 6F. Written into a field of 2 bytes, the present code copies Math.Min(2, 6) bytes and stores 68 C3, which decodes as "h" followed by U+FFFD. With whole characters requested, the first byte left out is A9, a continuation byte, so the cut moves back to index 1, where C3 is a lead byte. One byte is copied and the field holds 68 00, which reads back as plain "h".

The length-prefixed form has the same flaw at its own limit. Take 254 letters "a" followed by "é", 256 bytes in all. Today the prefix is 255 and the last byte is a lone C3. With the option the prefix becomes 254 and only the letters follow, so the record is 255 bytes long instead of 256. The prefix has to be computed after the cut is settled, because a prefix of 255 with only 254 bytes of text behind it would push every later field out of place.

I want this to be a choice and not new default behaviour. These bytes go into property blocks that devices probably interpret, and the SAG properties already call WriteWithLengthByte for values such as SNMPUser and NTPServers. Quietly changing the stored length for some texts is not something I can justify from here. A trailing optional parameter that defaults to false keeps those calls compiling as they are, and the default path still yields the smaller of the two sizes, so the output is byte for byte the same.

The other route would be to repair the text in ReadString by dropping a broken tail. I prefer not to: the reader cannot know whether the damage came from truncation or from transmission, hiding it there would change results for everyone who reads, and a device that displays the text itself would still get the split character. The writer is the only place that still has the full text. The reader only gets a comment saying where such a U+FFFD comes from.

The rule for finding the cut belongs in one private helper used by both writers, since they differ only in the limit they pass. It works on the encoded bytes: if everything fits it returns the full size, and if whole characters are not requested it returns the limit. Otherwise it steps back while the first byte that would be dropped has the form 10xxxxxx. UTF-8 marks continuation bytes that way, so no decoding is needed, and because GetBytes always yields well-formed sequences the loop moves back at most three positions.

With the encoded bytes at hand, the length-prefixed writer can write them directly after the prefix instead of going through the fixed-width writer, which encodes the text a second time. Null still becomes the empty string, giving a single zero byte as before.

Some edges are worth thinking through. Text that exactly fills the field is never shortened, because the comparison accepts equality before any stepping back. A field too narrow for its first character ends up all zeros when whole characters are requested, which is the honest result. A limit of zero stays zero because the loop checks for it before looking at a byte. A character outside the basic plane is a surrogate pair in the string but one four-byte sequence here, so it is kept or dropped as a unit. A letter followed by a separate combining accent can still be parted; each half is valid UTF-8, so I leave that alone.

A test should pin both modes for the two examples above, comparing raw bytes as well as the decoded text. It should also cover a text that fits exactly, a three-byte and a four-byte character straddling the limit at each possible offset, and null through both writers. The most important assertion is the dull one: without the extra argument, the split cases still give 68 C3 and a prefix of 255.

@@ -5,7 +5,8 @@
  * order, and most Write overloads have a Read counterpart with the same layout. The readers ignore
  * the count returned by Stream.Read, so a short read leaves the remaining bytes zero rather than
  * raising an error. AmbBase builds its request frames in a MemoryStream and closes them with
- * AppendXorChecksum.
+ * AppendXorChecksum. The string writers cut text that is too long at the byte limit; their
+ * wholeCharacters option moves the cut back so that no multi-byte character is split.
  */
 using System;
 using System.IO;
@@ -161,6 +162,8 @@
         len = pos;
     }
 
+    // A multi-byte character that was split by the writer decodes as U+FFFD; the wholeCharacters
+    // option of Write(string, int) and WriteWithLengthByte avoids that.
     return Encoding.UTF8.GetString(buffer, 0, len);
   }
 
@@ -268,26 +271,36 @@
     stream.Write(rawbytes, 0, rawbytes.Length);
   }
 
-  public static void Write(this Stream stream, string value, int length)
-  {
-    // Fixed-width field: text is truncated or zero-padded to exactly length bytes, and null writes
-    // all zeros; ReadString drops the padding again.
+  /// <summary>
+  /// Fixed-width field: text is truncated or zero-padded to exactly length bytes, and null writes
+  /// all zeros; ReadString drops the padding again. By default the text is cut at the byte limit,
+  /// even inside a multi-byte character; with wholeCharacters a character that does not fit
+  /// completely is left out and its bytes are padded with zeros.
+  /// </summary>
+  public static void Write(this Stream stream, string value, int length, bool wholeCharacters = false)
+  {
     var textbytes = new byte[length];
     var inpbytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-    Array.Copy(inpbytes, 0, textbytes, 0, Math.Min(length, inpbytes.Length));
+    // E.g. "héllo" in 2 bytes gives 68 C3 by default and 68 00 with wholeCharacters.
+    var fitting = GetFittingLength(inpbytes, length, wholeCharacters);
+    Array.Copy(inpbytes, 0, textbytes, 0, fitting);
     stream.Write(textbytes, 0, textbytes.Length);
   }
 
   /// <summary>
-  /// A length byte counting the UTF-8 bytes, then those bytes; text past 255 bytes is cut.
-  /// </summary>
-  public static void WriteWithLengthByte(this Stream stream, string value)
-  {
-    var length = Math.Min(Encoding.UTF8.GetByteCount(value ?? string.Empty), 255);
+  /// A length byte counting the UTF-8 bytes, then those bytes; text past 255 bytes is cut. With
+  /// wholeCharacters the cut never splits a multi-byte character, so the length byte of a cut text
+  /// can be as low as 252.
+  /// </summary>
+  public static void WriteWithLengthByte(this Stream stream, string value, bool wholeCharacters = false)
+  {
+    var textbytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+    // The length byte must count what is really written, so the cut is settled first.
+    var length = GetFittingLength(textbytes, 255, wholeCharacters);
     stream.WriteByte((byte)length);
-    // Write(string, int) then emits exactly length bytes, so the record is 1 + length bytes; e.g.
-    // "héllo" counts 6 UTF-8 bytes.
-    stream.Write(value, length);
+    // Exactly length bytes follow, so the record is 1 + length bytes; e.g. "héllo" counts 6 UTF-8
+    // bytes.
+    stream.Write(textbytes, 0, length);
   }
 
   public static void Write(this Stream stream, short[] value, int byteArrayLength)
@@ -302,6 +315,24 @@
     stream.Write(rawbytes, 0, rawbytes.Length);
   }
 
+  /// <summary>
+  /// Number of leading bytes of a UTF-8 text to store in a field of maxLength bytes.
+  /// </summary>
+  static int GetFittingLength(byte[] textbytes, int maxLength, bool wholeCharacters)
+  {
+    if (textbytes.Length <= maxLength) return textbytes.Length;
+    if (!wholeCharacters) return maxLength;
+
+    // textbytes[fitting] is the first byte left out. While it is a continuation byte (10xxxxxx),
+    // the cut lies inside a character, so it moves back to that character's lead byte.
+    var fitting = maxLength;
+    while ((fitting > 0) && ((textbytes[fitting] & 0xC0) == 0x80))
+    {
+      fitting--;
+    }
+    return fitting;
+  }
+
   public static void Write(this Stream stream, byte[] value)
   {
     stream.Write(value, 0, value.Length);
